Running OCR over a whole PDF gives the caller no sign of progress. Every page is rendered and recognized, and nothing comes back until the method returns. On a long document the window can only show an open-ended spinner. Callers should be able to choose to receive a running report: which page is being handled out of how many, whether it was skipped or recognized, how many pages and words have been recognized so far, and when the output files are being written. Callers that pass no receiver must behave exactly as they do today.

`RunOcrAsync` opens the input twice, loads the WinRT document once, and then loops over `sharpImport.PageCount` pages. Each page is either copied unchanged, because it already has at least eight words and skipping is on, or it is rendered, recognized and rebuilt as an image page with an invisible text layer. The loop keeps running totals in `pagesOcrd` and `totalWords`. Those totals only reach the caller inside the final `OcrExportResult`. The class comment says the run is "Cancellable between pages", so callers already treat it as a long operation they can stop. Nothing tells them how far it has got, though. Rendering at up to 300 DPI and recognizing every page is the slow part, and the caller is blind to it until the very end.

The fix is an optional `IProgress<OcrExportProgress>? progress = null` parameter placed after `cancellationToken`. I put it last on purpose. The app constructs the service with `new PdfOcrExportService(_renderService, _ocrService)` and probably calls `RunOcrAsync` with the path, folder, settings and probably a token, possibly passed by position. Appending a defaulted parameter keeps every existing call compiling and behaving the same. Putting it before the token would break any caller that passes the token by position.

I do not want to add the callback to `OcrSettings`. That type is a settings model that probably gets bound to UI or saved, and a live callback has no place in it. A C# event on the service is also a poor fit. The service is a long-lived instance shared by the window, so an event would leak handlers between runs and could not tell concurrent runs apart. `IProgress<T>` is the standard shape for this. With `Progress<T>` the caller gets marshalling to the UI thread for free.

Because `Progress<T>` posts each report to the captured context and the handler may run later, every report has to be an immutable snapshot, not a shared mutable object. I use a `sealed record OcrExportProgress` with `Stage`, `PageNumber`, `TotalPages`, `PagesCompleted`, `PagesOcrd` and `TotalWordsRecognized`. It also has a computed `Fraction` so a progress bar does not have to repeat the division. The stage is a new `OcrExportStage` enum with six values. `RenderingPage` and `RecognizingPage` are reported before the two awaits that take most of the time, so the UI can say "Recognizing page 4 of 20" while that work is happening. `PageSkipped` and `PageRecognized` mark a page as finished. `Saving` is reported once all pages are done and the PDF and text files are about to be written. `Completed` is reported once everything has been written.

To support this, the loop needs two new locals. `totalPages` captures `sharpImport.PageCount` once, and the `for` condition uses it. The value is the same, so iteration does not change. `pagesCompleted` counts pages that are fully handled. It is kept apart from `pagesOcrd` because skipped pages must advance the bar but must not count as recognized. That matches the record's documented rule that `PagesOcrd` never includes skipped pages. `pagesCompleted` goes up in two places: just before `continue` in the skip branch, and at the very end of the loop body, after the `if (settings.CreateSearchablePdf)` block closes. At that point the `using var gfx` scoped to that block has been disposed, so a `PageRecognized` report means the page really is drawn into `outputDoc`.

To keep each report to one line, a private static `ReportProgress` helper takes the progress receiver and the values and calls `progress?.Report(new OcrExportProgress(...))`. When no receiver is passed, every call does nothing, so existing callers see no behaviour change. That is the whole backward-compatibility story. No text, result field, file name or exception changes.

Here is a three-page example with skipping on. Page 1 has 20 words, and pages 2 and 3 have none. Today the caller hears nothing until the result arrives with `PagesOcrd` 2.

With a receiver, the first report is `PageSkipped` for page 1 of 3, with `PagesCompleted` 1, `PagesOcrd` 0 and `Fraction` about 0.33. Next come `RenderingPage` and `RecognizingPage` for page 2, both still at `PagesCompleted` 1. Then `PageRecognized` for page 2 arrives with `PagesCompleted` 2, `PagesOcrd` 1, the word count from that page's OCR, and `Fraction` about 0.67. The same three stages follow for page 3, ending at `PagesCompleted` 3 and `Fraction` 1.0. Last come `Saving` and then `Completed`, both with `PageNumber` 0 and the final totals, which equal the values in the returned `OcrExportResult`.

Zero pages is an edge case. The loop never runs, `TotalPages` is 0, and `Fraction` treats that as done (1.0) rather than dividing by zero. `Saving` and `Completed` are still reported, so a UI waiting for `Completed` does not hang.

Cancellation is unchanged. `ThrowIfCancellationRequested` still runs at the top of each iteration, before any report for that page. A cancelled run simply stops reporting, and `Completed` is never sent, because the exception leaves the method before that line. The same holds if `WriteAllTextAsync` is cancelled or fails. `Saving` will have been reported, but `Completed` will not. That is the honest signal, and the doc comment on the stage says `Completed` means the files have been written.

A synchronous `IProgress<T>` implementation runs inline on the loop's thread, so a slow handler slows the export. That is the caller's choice and matches how `IProgress<T>` normally behaves. I only document the parameter rather than guard against it.

Beyond the new types and the parameter, a few comments have to change. The class summary gains a sentence about progress reporting next to "Cancellable between pages". `RunOcrAsync` gets a summary that describes the `progress` parameter and says that omitting it changes nothing. No existing comment becomes false: the DPI clamp, the eight-word cutoff and the replacement-page notes all still describe what the code does.

A test should run a small document through the service with a collecting, synchronous `IProgress<T>`. It should check that each page yields exactly one terminal report, either `PageSkipped` or `PageRecognized`, and that `PagesCompleted` rises by one per page to `TotalPages`. It should check that `PagesOcrd` in the final `Completed` report equals `OcrExportResult.PagesOcrd` and that skipped pages never raise it. It should also check that `Saving` comes right before `Completed`. A second case should cancel the token after the first page and assert that no `Completed` report appears. A third should pass no receiver and confirm that the result is the same as today.

@@ -27,11 +27,50 @@
     string ExtractedTextPreview);
 
 /// <summary>
+/// What the export is doing at the moment a progress snapshot is taken.
+/// </summary>
+public enum OcrExportStage
+{
+    /// <summary>The page is being rendered to a bitmap.</summary>
+    RenderingPage,
+    /// <summary>The rendered bitmap is being passed to the OCR engine.</summary>
+    RecognizingPage,
+    /// <summary>The page kept its existing text layer and was not recognized.</summary>
+    PageSkipped,
+    /// <summary>The page was recognized and, if requested, rebuilt in the output PDF.</summary>
+    PageRecognized,
+    /// <summary>All pages are done; the output files are being written.</summary>
+    Saving,
+    /// <summary>The output files have been written.</summary>
+    Completed,
+}
+
+/// <summary>
+/// Immutable snapshot reported while <see cref="PdfOcrExportService.RunOcrAsync"/> runs.
+/// PageNumber is 1-based and is 0 for the Saving and Completed stages. PagesCompleted counts
+/// pages that are fully handled, skipped or recognized; PagesOcrd and TotalWordsRecognized are
+/// the running totals that end up in <see cref="OcrExportResult"/>, so skipped pages never
+/// raise PagesOcrd.
+/// </summary>
+public sealed record OcrExportProgress(
+    OcrExportStage Stage,
+    int PageNumber,
+    int TotalPages,
+    int PagesCompleted,
+    int PagesOcrd,
+    int TotalWordsRecognized)
+{
+    /// <summary>Share of pages fully handled, from 0 to 1. A document without pages counts as done.</summary>
+    public double Fraction => TotalPages <= 0 ? 1.0 : (double)PagesCompleted / TotalPages;
+}
+
+/// <summary>
 /// Runs offline OCR across an entire PDF: renders each page, recognizes its
 /// text, optionally embeds an invisible searchable text layer into the output
 /// PDF (<see cref="PdfRedactionService.DrawInvisibleOcrTextLayer"/>), and
 /// optionally exports the full recognized text as a sidecar file.
-/// Cancellable between pages.
+/// Cancellable between pages, and optionally reports per-page progress through an
+/// <see cref="IProgress{T}"/> so callers can show how far the run has got.
 /// </summary>
 public sealed class PdfOcrExportService
 {
@@ -44,11 +83,18 @@
         _ocrService = ocrService;
     }
 
+    /// <summary>
+    /// OCRs every page of <paramref name="inputPdfPath"/> into <paramref name="outputFolder"/>.
+    /// When <paramref name="progress"/> is given, it receives an immutable snapshot before each page
+    /// is rendered and recognized, after each page is finished, before the outputs are written and
+    /// once they have been written. Leaving it null changes nothing about the run.
+    /// </summary>
     public async System.Threading.Tasks.Task<OcrExportResult> RunOcrAsync(
         string inputPdfPath,
         string outputFolder,
         OcrSettings settings,
-        System.Threading.CancellationToken cancellationToken = default)
+        System.Threading.CancellationToken cancellationToken = default,
+        IProgress<OcrExportProgress>? progress = null)
     {
         WindowsFontResolver.EnsureRegistered();
         System.IO.Directory.CreateDirectory(outputFolder);
@@ -74,7 +120,10 @@
 
         var winRtDoc = await _renderService.LoadWinRtDocumentAsync(inputPdfPath);
 
-        for (int i = 0; i < sharpImport.PageCount; i++)
+        int totalPages = sharpImport.PageCount;
+        int pagesCompleted = 0;
+
+        for (int i = 0; i < totalPages; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -95,12 +144,16 @@
                 fullTextBuilder.AppendLine($"=== Page {pageNum} (Existing Text Layer) ===");
                 fullTextBuilder.AppendLine(pigPage.Text);
                 fullTextBuilder.AppendLine();
+                pagesCompleted++;
+                ReportProgress(progress, OcrExportStage.PageSkipped, pageNum, totalPages, pagesCompleted, pagesOcrd, totalWords);
                 continue;
             }
 
+            ReportProgress(progress, OcrExportStage.RenderingPage, pageNum, totalPages, pagesCompleted, pagesOcrd, totalWords);
             // The requested DPI is clamped, so a setting of 600 renders at 300 and one of 96
             // renders at 150.
             var rendered = await _renderService.RenderPageFromDocumentAsync(winRtDoc, pageNum, Math.Clamp(settings.RenderDpi, 150, 300));
+            ReportProgress(progress, OcrExportStage.RecognizingPage, pageNum, totalPages, pagesCompleted, pagesOcrd, totalWords);
             var ocr = await _ocrService.RecognizePngAsync(rendered.PngBytes, settings.LanguageTag);
 
             pagesOcrd++;
@@ -124,7 +177,12 @@
                 gfx.DrawImage(xImg, 0, 0, rendered.PageWidthPoints, rendered.PageHeightPoints);
                 PdfRedactionService.DrawInvisibleOcrTextLayer(gfx, ocr, rendered.PageWidthPoints, rendered.PageHeightPoints);
             }
+
+            pagesCompleted++;
+            ReportProgress(progress, OcrExportStage.PageRecognized, pageNum, totalPages, pagesCompleted, pagesOcrd, totalWords);
         }
+
+        ReportProgress(progress, OcrExportStage.Saving, 0, totalPages, pagesCompleted, pagesOcrd, totalWords);
 
         if (outPdfPath is not null)
         {
@@ -140,6 +198,21 @@
         // For example, 4000 characters of text yield the first 1500 followed by the truncation
         // marker.
         string preview = allText.Length > 1500 ? allText[..1500] + "\n... [truncated]" : allText;
+        ReportProgress(progress, OcrExportStage.Completed, 0, totalPages, pagesCompleted, pagesOcrd, totalWords);
         return new OcrExportResult(outPdfPath, outTxtPath, pagesOcrd, totalWords, preview);
     }
+
+    // Each report is a fresh record, so a Progress<T> that posts to the UI thread later still
+    // sees the values as they were when the report was made.
+    private static void ReportProgress(
+        IProgress<OcrExportProgress>? progress,
+        OcrExportStage stage,
+        int pageNumber,
+        int totalPages,
+        int pagesCompleted,
+        int pagesOcrd,
+        int totalWords)
+    {
+        progress?.Report(new OcrExportProgress(stage, pageNumber, totalPages, pagesCompleted, pagesOcrd, totalWords));
+    }
 }
